Saving a customer's location on the third-party page copes badly with failure. If the server cannot be reached, the coordinates just captured are lost and the seller must start again. If the server accepts them but the device copy fails, the user sees a success message followed by an error, and the page keeps the old location.

A failed send should explain the error and offer to retry with the same coordinates. Once the server has the location, the page should show it and run the caller's refresh, reporting any device failure separately. Map bindings should follow the current location, with no map image when there is none.

The confirmation callback in SetGeolocation puts four different things under one try: the server call, the success message, the write to the local row, and the refresh of the page. Whatever throws lands in the same catch, which only calls ShowMsgException with the exception. That catch does not know how far the work got, and the right reaction depends entirely on that.

The first bad case is the server call failing. SendCustomerGeocoordinates throws, the error is shown, and posStr goes out of scope with the callback. The old data is rightly left alone, but the new position is gone. This is an operation a seller probably performs while standing at the customer's door with a poor connection, so losing the reading is the costly part. The string is already computed and perfectly good, and all that is missing is a way to send it again.

The second bad case comes from the order of statements. The message that the location was saved correctly appears right after the server call, before the local row is updated. If uow.Save then throws, the user gets that confirmation and an error with no context. GeoCoordenadas is assigned only after Save, so the page goes on showing the old position although the server already holds the new one. The callback passed as updateAction is skipped as well.

I therefore split the work by outcome. One small method sends the string and hands back the exception, or null on success. A second method decides what follows. Returning the exception is slightly unusual, but a plain bool would lose the reason, and showing the error inside the send method would leave the user with two boxes for one failure: the error, then the retry question. With the exception in hand I can put its message and the question into a single yes/no box.

The retry answers through the same callback style that the confirmation already uses, and simply runs the save method again with the same posStr and updateAction. I prefer this to keeping a pending position in a property and exposing a separate retry action, because that would need new work on the page before anyone benefits. It also beats retrying automatically: the confirmation text warns that the change goes straight to the server and cannot be undone, so each further attempt should be the user's decision. Answering no leaves things as a failed send leaves them today.

A failed call does not prove that the server ignored it, since a response can be lost after the write. Repeating the send is still reasonable here, because it carries the same Id and the same string, so a second write should probably leave the same value. I keep the loading indicator inside the send method, with HideLoading in its finally, so it is gone before the retry question appears. Otherwise the finally of the first attempt could hide the indicator of the second, depending on when the box runs its callback.

After a successful send, the local write gets its own try. The success message moves to the end of that block, so it appears only when both places hold the location, and its text stays the same. If the write fails, ShowMsgException gets a heading saying that the server has the location and this device does not. I do not offer a retry for that step: the important copy is safe, and saving the location again from the page repeats the local write anyway.

The page value and updateAction then run whether or not the local write worked. This is a deliberate change for callers: the refresh callback now also fires after a device failure, because the location on the page really has changed. I keep a try around these two calls, since an exception thrown by updateAction is caught and shown today, and letting it escape from an async callback would be a step backwards.

Take a customer whose location is A, and let B be the string built for latitude 4.65 and longitude -74.08. With the server down, the present code shows the exception, leaves GeoCoordenadas at A and forgets B. The new code also leaves it at A, but asks whether to retry, and a yes sends B again without another reading. If that attempt succeeds, the rest proceeds as in a first-time success.

Now let the server accept B while uow.Save throws. Today the user reads that the location was saved correctly, then sees a bare exception, and GeoCoordenadas remains A with no refresh. Under the new code there is no success message. The error is headed by the explanation about the device, GeoCoordenadas becomes B, and updateAction runs. The local row may still hold A in storage, so opening the customer later could show A again, which is exactly what the heading warns about.

The page can only follow the value if it is told about it. GeoCoordenadas is an auto-property today, so assigning it raises nothing, and a binding on HasLocation or LocationImageURL stays stale unless the caller's callback refreshes it. Both derive from this one string, so its setter is the natural place to announce all three names through OnPropertyChanged. Callers that pass an updateAction keep working, and at worst the view refreshes twice with the same value.

Announcing LocationImageURL makes an existing oddity matter. Its getter stores the last URL in a field and returns that when there is no location. If GeoCoordenadas goes from A to an empty string on the same instance, HasLocation is false while the getter still returns the map of A. The application has a GetThirdPartyVM alongside its method for creating this view model, so reuse of an instance is probably possible, and the image could then belong to a different customer. Returning null without a location removes that. Null is already what a fresh instance without coordinates returns, so views should cope with it, and the backing field is no longer needed.

The signature of SetGeolocation, its confirmation text and the conversion through GeocoordinateToString stay as they are, and the server still goes first. The one text that disappears is the generic exception box for a failed send, replaced by the retry question with the exception's message in it. ShowMsgException probably formats errors in its own way, so it still has to be checked whether it adds detail worth carrying over to that question.

Tests should pin the outcomes with a messaging double that can answer yes or no. A failed send followed by no must leave GeoCoordenadas and the row untouched. A failed send followed by yes must send an identical string, and then store it and confirm once. A failing Save must give no success message, the new GeoCoordenadas and exactly one call to updateAction. A throwing updateAction must end in ShowMsgException. Finally, assigning GeoCoordenadas must raise the three property names, and clearing it must make LocationImageURL null.

@@ -4,7 +4,8 @@
  * model, and later actions use the stored ter and Id. History, document download, copying and
  * geolocation go through the SalesModel, while device-side data goes through units of work from
  * the generator. The long operations show a loading indicator and report exceptions through
- * Messaging instead of letting them propagate.
+ * Messaging instead of letting them propagate. Saving a location treats the server and the device
+ * as separate steps, so that each failure is reported for what it is.
  */
 using Fennetix.Common.Geolocation;
 using Fennetix.Common.MVVM.Messaging;
@@ -53,7 +54,19 @@
         public string Codigo { get; set; }
         public string Telefono { get; set; }
         public string Direccion { get; set; }
-        public string GeoCoordenadas { get; set; }
+        private string _GeoCoordenadas;
+        public string GeoCoordenadas
+        {
+            get => _GeoCoordenadas;
+            set
+            {
+                _GeoCoordenadas = value;
+                OnPropertyChanged(nameof(GeoCoordenadas));
+                // Both are computed from this value, so their bindings are refreshed with it.
+                OnPropertyChanged(nameof(HasLocation));
+                OnPropertyChanged(nameof(LocationImageURL));
+            }
+        }
         public string contacto { get; set; }
         public string nomgrupoterprincipal { get; set; }
         public string nomgrupotersecundario { get; set; }
@@ -78,18 +91,14 @@
         /// </summary>
         public bool HasLocation { get { return !string.IsNullOrEmpty(GeoCoordenadas); } }
 
-        private string _LocationImageURL;
         public string LocationImageURL
         {
             get
             {
                 // Rebuilt on each read from the current GeoCoordenadas at 640 by 320. Without a
-                // location it returns the last URL built, or null if none was built.
-                if (HasLocation)
-                {
-                    _LocationImageURL = GoogleGeolocationHelper.GetGoogleMapsStaticImageURL(GeoCoordenadas, 640, 320);
-                }
-                return _LocationImageURL;
+                // location it returns null, so an earlier map is never shown.
+                if (!HasLocation) { return null; }
+                return GoogleGeolocationHelper.GetGoogleMapsStaticImageURL(GeoCoordenadas, 640, 320);
             }
         }
 
@@ -274,41 +283,76 @@
 
 
 
+        /// <summary>
+        /// Returns null when the server accepts the coordinates, or the exception when it fails.
+        /// </summary>
+        async Task<Exception> SendGeolocation(string posStr)
+        {
+            try
+            {
+                Messaging.ShowLoading("Grabando localización del cliente...");
+                await model.SendCustomerGeocoordinates(Id, posStr);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+            finally
+            {
+                Messaging.HideLoading();
+            }
+        }
+
+        /// <summary>
+        /// The server is updated first. If that fails, local data stays untouched and the user can
+        /// retry with the same coordinates.
+        /// </summary>
+        async Task SaveGeolocation(string posStr, Action updateAction)
+        {
+            var sendError = await SendGeolocation(posStr);
+            if (sendError != null)
+            {
+                Messaging.ShowMsgBox($"No se pudo grabar la localización en el servidor: {sendError.Message} ¿Desea reintentar con las mismas coordenadas?", "Localización no grabada", MsgBoxMode.YesNo,
+                     async () => { await SaveGeolocation(posStr, updateAction); });
+                return;
+            }
+
+            try
+            {
+                ter.geocoordenadas = posStr;
+                uow.terceroRep.Update(ter);
+                uow.Save();
+                Messaging.ShowMsgBox("Se grabó correctamente la localización del cliente.");
+            }
+            catch (Exception ex)
+            {
+                Messaging.ShowMsgException(ex, "La localización se grabó en el servidor, pero no en este dispositivo.");
+            }
+
+            try
+            {
+                // The server already has the location, so the page shows it even if the local
+                // write failed. The optional callback lets the caller refresh.
+                GeoCoordenadas = posStr;
+                updateAction?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                Messaging.ShowMsgException(ex);
+            }
+        }
+
         public void SetGeolocation(double lat, double lon, Action updateAction)
         {
             Messaging.ShowMsgBox("Va a crear o modificar la localización de un cliente. Este cambio se hará directamente en el servidor, y no se puede deshacer, ¿Desea continuar?", "Confirmación", MsgBoxMode.YesNo,
                  async () =>
                  {
-                     // The coordinates are turned into one string that is used for both the server
-                     // and the local row.
+                     // The coordinates are turned into one string that is used for the server, the
+                     // local row and any retry.
                      string posStr = GeolocationHelper.GeocoordinateToString(lat, lon);
 
-                     try
-                     {
-                         Messaging.ShowLoading("Grabando localización del cliente...");
-                         // The server is updated first. The local row and GeoCoordenadas change
-                         // only if that call succeeds, so a server error leaves local data
-                         // untouched.
-                         await model.SendCustomerGeocoordinates(Id, posStr);
-                         Messaging.ShowMsgBox("Se grabó correctamente la localización del cliente.");
-
-                         ter.geocoordenadas = posStr;
-                         uow.terceroRep.Update(ter);
-                         uow.Save();
-
-                         GeoCoordenadas = posStr;
-                         // Optional callback that lets the caller refresh after the location has
-                         // been saved.
-                         updateAction?.Invoke();
-                     }
-                     catch (Exception ex)
-                     {
-                         Messaging.ShowMsgException(ex);
-                     }
-                     finally
-                     {
-                         Messaging.HideLoading();
-                     }
+                     await SaveGeolocation(posStr, updateAction);
                  });
         }
 
